The page gives the target heart rate as one exact figure, rounded to two decimals. Nobody holds an exact rate while exercising, so users need to know how far they may drift. When a target is shown, hovering over it should give the range for five percentage points either side of the slider value, kept within the slider's own limits, with both percentages and both heart rates in whole beats. The hint should stay up long enough to read comfortably, about thirty seconds. When no target can be shown, there should be no hint. The figure itself stays as it is.

Today show_targetHR ends in one of two outcomes: the box reads "---", or it reads the target rounded to two decimals. That second outcome is the awkward one. A figure with hundredths of a beat suggests a precision that no one can follow on a bicycle or a treadmill, and nothing next to it says what deviation is still reasonable. The user can find out by nudging the slider up and down and remembering the two results, which is work the page can do itself.

I want the range attached to the target as a tooltip. The obvious alternative is to append it to the text, but that changes a figure people already read and may not fit the space the page gives it. A separate control would need a layout change as well, plus a caption that has to go through the translation calls. A tooltip made only of numbers and percent signs needs neither, and it leaves the displayed result exactly as it is.

For the width I take five percentage points on each side, held in one named constant. The two ends go through the same percentTOgoalHR call that the page relies on for the target, with the resting rate and age unchanged and only the percentage moved. I prefer that to adding a fixed number of beats, because a given step in percentage should be worth a different number of beats for different people. It also means the range cannot drift away from whatever formula the library uses.

The ends must not leave the slider. Near the top, adding five points blindly would describe an intensity the user cannot even select, and I do not know how the library treats such a percentage. So the lower end is capped by the slider's Minimum and the upper end by its Maximum. If the slider runs to 100 and stands at 97, the range covers 92 to 100 rather than 92 to 102. Because the span can be lopsided there, the tooltip prints the two percentages beside the heart rates, so the reader sees what was actually covered.

Take a slider value of 62.456, a resting rate of 60 and an age of 40. If the library uses the usual reserve formula with 220 minus age, which still has to be checked, the target is 134.9472. The present lines show 134.95 and nothing more. With the change the box still shows 134.95, and the tooltip reads 57.46％ - 67.46％ : 129 - 141, the ends being 128.9472 and 140.9472 before rounding. Whole beats suit the range, since it is meant as a guide to compare with a pulse reading.

The missing case matters as much as the normal one. If the target becomes unavailable after a valid entry, the box goes to "---", and a tooltip left over from the previous numbers would contradict it. That branch therefore has to clear the tooltip explicitly. For the same reason I return null when either end is NaN: the target still appears, but without half a range. The range is only worked out in the branch that has a valid target, so the int.MinValue marker never reaches the new calculation.

A resting rate above the maximum probably makes the result fall as the percentage rises. I do not sort the two heart rates in that case, because each one belongs to the percentage in the same position, and swapping them would break that pairing. The default display time of a tooltip can be short for four numbers, so I set it to thirty seconds once, right after InitializeComponent, when the named element exists. It is a property of the element and need not be repeated on every recalculation.

A test should pin the text for a mid-slider value, the capping at both ends of the slider, and the tooltip disappearing when the age is emptied after a valid result. It should also confirm that the displayed target is the same with and without the hint. One thing to check by hand is that the target element reacts to the mouse, since a disabled control does not show tooltips by default.

@@ -2,6 +2,8 @@
  * Computes and shows a target heart rate from resting heart rate, age and a percentage slider.
  * Each of the three inputs recomputes through show_targetHR; changing the age also refreshes the
  * displayed maximum heart rate first. Labels are translated once at construction.
+ * The tooltip of the target heart rate gives the range for a few percentage points either side
+ * of the slider value.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
         public 有酸素運動の目標心拍数()
         {
             this.InitializeComponent();
+            // The range holds four numbers, so it stays up for 30 seconds to be read at leisure.
+            ToolTipService.SetShowDuration(this.show_targetHR, 30000);
             this.async();
         }
         private async void async()
@@ -36,6 +40,33 @@
         }
         private static class function
         {
+            // Distance from the slider value to each end of the range, in percentage points.
+            private const double range_percent = 5;
+
+            // Builds the range text, for example "57.46％ - 67.46％ : 129 - 141". Returns null, which
+            // means no tooltip, when either end cannot be calculated.
+            private static string range_targetHR(有酸素運動の目標心拍数 tthis, int HRquiet, int age, double percent)
+            {
+                // The ends stay within the slider, so the range never describes an intensity that
+                // cannot be selected.
+                double percent_low = Math.Max(percent - range_percent, tthis.input_percent.Minimum);
+                double percent_high = Math.Min(percent + range_percent, tthis.input_percent.Maximum);
+
+                double HR_low = JalreZa.SPORTS.AEROBIC.percentTOgoalHR(HRquiet, age, percent_low);
+                double HR_high = JalreZa.SPORTS.AEROBIC.percentTOgoalHR(HRquiet, age, percent_high);
+
+                if (double.IsNaN(HR_low) ||
+                    double.IsNaN(HR_high)
+                    )
+                {
+                    return null;
+                }
+
+                // Whole beats are enough here; the exact target is shown in the box itself.
+                return Math.Round(percent_low, 2) + "％ - " + Math.Round(percent_high, 2) + "％ : " +
+                    Math.Round(HR_low) + " - " + Math.Round(HR_high);
+            }
+
             public static void show_targetHR(有酸素運動の目標心拍数 tthis)
             {
                 // int.MinValue is the fallback for unparsable text and serves below as the marker
@@ -60,10 +91,13 @@
                     )
                 {
                     tthis.show_targetHR.Text = "---";
+                    // A range left from earlier input would contradict the missing target.
+                    tthis.show_targetHR.ToolTip = null;
                 }
                 else
                 {
                     tthis.show_targetHR.Text = Math.Round(targetHR, 2).ToString();
+                    tthis.show_targetHR.ToolTip = range_targetHR(tthis, HRquiet, age, percent);
                 }
             }
         }
